If a schema dialog fails while it is open, for example because an exception escapes from ShowDialog, the entry point shows the error but never calls DeInitialize on that dialog. Whatever Initialize set up is left behind. Neither dialog is released after use, whether the user confirms it, cancels it or it fails. Because the menu group can open these schema dialogs many times in one session, every dialog that Initialize prepared should be de-initialised, and every dialog that was created should be released afterwards. The return values and the error message box must stay exactly as they are.

The full ShowDialog overload picks ZeilenSchema for type "0" and KostenStellenSchema for type "1". It builds the dialog, calls Initialize, calls ShowDialog, sets Antwort to 1 on DialogResult.OK and then calls DeInitialize, all in a straight line inside one try block. The only catch resets the cursor and shows ex.Message in a message box. Antwort starts at 2 and is returned at the end.

The weakness is that the straight line assumes nothing between Initialize and DeInitialize can throw. If ShowDialog raises an exception, control jumps straight to the catch. DeInitialize on that instance is skipped, and whatever Initialize prepared is left open. Nothing ever releases the dialog object either. Modal forms are not disposed automatically when ShowDialog returns, so each call leaves an undisposed form behind, even on the happy path. Both schema classes are probably forms, since ShowDialog returns a System.Windows.Forms.DialogResult. I still have to confirm that they implement IDisposable before I rely on it.

One option is to move both dialogs into a shared helper that takes delegates for Initialize, ShowDialog and DeInitialize and returns the result. I am not taking that route. The two classes probably share no common base type that exposes Initialize and DeInitialize. More importantly, a helper that returns the result would change an existing outcome. Today, if the user presses OK and DeInitialize then throws, Antwort is already 1 when the catch runs, so the caller gets 1 along with the message box. A helper that returns a value would lose that 1. So I keep the two cases inline and set Antwort inside them exactly where it is set now. I wrap the calls in nested try/finally blocks.

The nesting follows what each step actually did. An outer try/finally starts right after construction and releases the dialog whether Initialize, ShowDialog or DeInitialize fails. An inner try/finally starts only after Initialize has returned, and its finally calls DeInitialize. I deliberately do not call DeInitialize when Initialize itself throws. A half-initialised dialog may fail again in DeInitialize with something like a null reference, and that second exception would replace the real one in the message box. Today's behaviour for an Initialize failure is also no DeInitialize, so that case is unchanged apart from the release.

For the release I add a small private static method that casts the dialog with as IDisposable and disposes it when the cast succeeds. That compiles whatever the schema classes turn out to be, and it does nothing if they are not disposable. It only needs IDisposable from System, which is already imported. DeInitialize runs before disposal, so it still works on a live object, as it does today.

There is one edge case I accept. If ShowDialog throws and DeInitialize then throws too, the second exception replaces the first, and the message box shows DeInitialize's message. The outer finally still disposes the dialog. I consider that better than skipping cleanup. A dispose failure in the outer finally would likewise surface as the message. The cursor reset and the message text, caption, buttons and icon stay as they are, and a type that is neither "0" nor "1" still returns 2 without opening anything.

The comments need to match the new behaviour. The header says the calls happen in order and says nothing about failures, so I add that DeInitialize runs whenever Initialize succeeded and that the dialog is disposed afterwards. The comment on Antwort claims it stays 2 whenever an exception is caught. That is already inaccurate for a failing DeInitialize after OK, so I narrow it to exceptions caught before the dialog is confirmed. The comment inside case "0" moves into the finally and says that DeInitialize runs after the dialog closes, whether it was confirmed, cancelled or failed. The German doc comment on the full overload gets a short remarks line about the same guarantee.

Two examples. Suppose type is "1" and an exception escapes from the KostenStellenSchema's ShowDialog. The present lines skip DeInitialize, leave the form undisposed, show the message and return 2. The new lines call DeInitialize, then release the form, show the same message and return 2. Now suppose type is "0" and the user presses OK. Both versions return 1 and call DeInitialize once. The new version also disposes the ZeilenSchema afterwards.

A test should pin down several things with a dialog double that counts calls. DeInitialize runs exactly once after OK, after Cancel and after a throwing ShowDialog. It does not run when Initialize throws. Disposal happens in all of these cases. The return stays 1 when OK is followed by a failing DeInitialize, and 2 for an unknown type.

@@ -2,7 +2,9 @@
  * Opens one of two schema dialogs for the controlling menu group and reports whether the user
  * confirmed it. The short ShowDialog overload forwards to the full one with a Win32Host connection
  * and empty user and password. The full overload chooses the dialog from the type string and calls
- * Initialize, ShowDialog and DeInitialize in that order. A DialogResult of OK becomes 1 and every
+ * Initialize, ShowDialog and DeInitialize in that order. DeInitialize runs whenever Initialize has
+ * succeeded, even if ShowDialog throws, and the dialog is released afterwards in every case when it
+ * implements IDisposable. A DialogResult of OK becomes 1 and every
  * other outcome becomes 2, and exceptions are shown in a message box rather than passed to the
  * caller.
  */
@@ -36,10 +38,11 @@
         /// Hier befindet sich die Schnittstelle zum Starten der Anwendung.
         /// </summary>
         /// <returns>Int - 1 für Speicern/ OK, 2 für Abbruch.</returns>
+        /// <remarks>DeInitialize wird nach erfolgreichem Initialize immer aufgerufen, auch wenn ShowDialog fehlschlägt; der Dialog wird danach freigegeben.</remarks>
         public int ShowDialog(ConnectionType connectionType, string user, string password, string mandantNr, string kostKreisNr, string type, string schemenNr, string selectedNr, string newMode, string helpNamespaceXml, string settingsPath)
         {
             // Starts at 2 (cancel), so it stays 2 when type is neither "0" nor "1", when the
-            // dialog is not confirmed, or when an exception is caught.
+            // dialog is not confirmed, or when an exception is caught before the dialog is confirmed.
             int Antwort = 2;
             try
             {
@@ -47,24 +50,50 @@
                 {
                     case "0":
                         ZeilenSchema _ZeilenSchema = new ZeilenSchema(connectionType, user, password, mandantNr, kostKreisNr, schemenNr, selectedNr, newMode, helpNamespaceXml, settingsPath);
-                        _ZeilenSchema.Initialize();
-                        // Only OK counts as success; for example, closing with Cancel leaves
-                        // Antwort at 2.
-                        if (_ZeilenSchema.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        try
                         {
-                            Antwort = 1;
+                            _ZeilenSchema.Initialize();
+                            try
+                            {
+                                // Only OK counts as success; for example, closing with Cancel leaves
+                                // Antwort at 2.
+                                if (_ZeilenSchema.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                {
+                                    Antwort = 1;
+                                }
+                            }
+                            finally
+                            {
+                                // Runs after the dialog has closed, whether it was confirmed, cancelled or failed.
+                                _ZeilenSchema.DeInitialize();
+                            }
                         }
-                        // Runs after the dialog has closed, whether or not it was confirmed.
-                        _ZeilenSchema.DeInitialize();
+                        finally
+                        {
+                            ReleaseDialog(_ZeilenSchema);
+                        }
                         break;
                     case "1":
                         KostenStellenSchema _KstSchema = new KostenStellenSchema(connectionType, user, password, mandantNr, kostKreisNr, schemenNr, selectedNr, newMode, helpNamespaceXml, settingsPath);
-                        _KstSchema.Initialize();
-                        if (_KstSchema.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        try
                         {
-                            Antwort = 1;
+                            _KstSchema.Initialize();
+                            try
+                            {
+                                if (_KstSchema.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                {
+                                    Antwort = 1;
+                                }
+                            }
+                            finally
+                            {
+                                _KstSchema.DeInitialize();
+                            }
                         }
-                        _KstSchema.DeInitialize();
+                        finally
+                        {
+                            ReleaseDialog(_KstSchema);
+                        }
                         break;
                 }
             }
@@ -77,6 +106,18 @@
 
             return Antwort;
         }
+
+        /// <summary>
+        /// Gibt den Dialog nach der Verwendung frei, sofern er IDisposable implementiert.
+        /// </summary>
+        private static void ReleaseDialog(object dialog)
+        {
+            IDisposable disposable = dialog as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
 }
